An XPath transform whose expression evaluates to a number selects nodes by their position instead of treating the number as true or false, so count(self::a) drops matching elements. The result should be converted to a boolean for every node, for every form of input, with boolean, string and node-set expressions selecting as before.

Both places that assemble the query put the user's text straight between square brackets after the set of all nodes, attributes and namespace nodes. The comment there says the expression is meant as a filter evaluated per node. XPath 1.0 predicates have a special case, though: when the predicate yields a number, it is compared with the context position instead of being converted to a boolean. The XPath transform in XML signatures expects the boolean conversion, so a numeric expression currently means something its author did not write.

Take the document <r><a/></r> and the expression count(self::a). Today the predicate is [count(self::a)]. For the a element it gives 1, but a comes after r in the set, so its position is not 1 and it is dropped; every other node gives 0, which matches no position, so nothing is selected. With [boolean(count(self::a))] the a element gives true and is kept, and the rest give false. The expression 1 shows the reverse: [1] keeps only the first node, while [boolean(1)] keeps them all.

I wrap the expression in the core function boolean() because that is exactly the conversion a predicate already applies to strings, node-sets and booleans, so those keep selecting what they select now. Detecting numeric expressions from their text would mean parsing XPath here. Wrapping also leaves the evaluation context alone, so something like position() = 3 still sees the same position. The evaluator should support boolean() as part of XPath 1.0, but that still has to be checked.

The same string is built twice, and both need the wrapper, or the outcome would depend on which kind of input the transform receives. Digests over numeric expressions will change, which is unavoidable when the selected nodes were wrong. Tests should pin down count(self::a) and a bare 1 and 0 through both paths, plus a node-set expression such as self::a and a boolean one whose results must not move.

@@ -391,7 +391,10 @@
 				// The user expression becomes a predicate over every node, attribute and namespace
 				// node, so it acts as a filter evaluated per node rather than a location path; an
 				// empty XPath keeps the whole set.
-				s = "(//. | //@* | //namespace::*)[" + XPath + "]";
+				// A bare numeric predicate is compared with the node position, so the result is
+				// converted explicitly: the transform needs the boolean value of the expression
+				// for each node, whatever type the expression returns.
+				s = "(//. | //@* | //namespace::*)[boolean(" + XPath + ")]";
 			}
 			else
 			{
@@ -472,7 +475,8 @@
 			
 			if (!String.IsNullOrEmpty(XPath))
 			{
-				s = "(//. | //@* | //namespace::*)[" + XPath + "]";
+				// boolean() keeps a numeric result from being taken as a node position.
+				s = "(//. | //@* | //namespace::*)[boolean(" + XPath + ")]";
 			}
 			else
 			{
